Each picture box on the record edit form takes only the first file of a drop; every other dropped file is silently ignored. Filling both picture slots of a record therefore needs two separate drags, even when the user already has both photos selected together in the file manager. When two or more files are dropped on one slot and the other slot is still empty, the second file should go into the other slot, named with that slot's suffix. A picture that already exists in the other slot must never be replaced this way.

Today both drop handlers go through ProcessImageDrop. It takes the file list from the drag data and asks for confirmation if the target slot already holds a picture. If the record is unsaved, it saves the record first. After that it calls LoadPictureFromFile with files[0] only. The summary says this outright: "Only the first dropped file is used." Everything after index 0 is thrown away. A user who drags two photos onto slot 1 gets one picture and no hint that the second was dropped.

The form has exactly two slots. Slot 1 uses RecordLines[1], suffix "a", obrazek1 and Picture1Placeholder. Slot 2 uses RecordLines[2], suffix "b", obrazek2 and Picture2Placeholder. A multi-file drop therefore has one sensible meaning: the first file goes to the slot it was dropped on and the second goes to the other slot. I will ignore any further files, since there is nowhere to put them.

The main constraint is the confirmation. ProcessImageDrop asks "change image?" only for the slot under the cursor. If the second file could overwrite a picture in the other slot, that picture would be replaced with no confirmation at all. So the second file is stored only while RecordLines of the other slot is empty. Asking a second question in the middle of a drop would be clumsy. Skipping a filled slot keeps the current rule that no picture is replaced unless the user agrees.

The slot details are already passed to ProcessImageDrop as parameters rather than hardcoded, so I extend the signature the same way. It gets an index, suffix, picture box and placeholder for the other slot. OnImageOneDragDrop passes 2, "b", obrazek2 and Picture2Placeholder. OnImageTwoDragDrop passes 1, "a", obrazek1 and Picture1Placeholder. Dropping two files on either box then behaves the same way. If the other index is 0 or below, the behaviour turns off. The method is private and only these two handlers call it, so changing its signature affects nothing outside the form.

The load-and-record step currently sits inline: LoadPictureFromFile with the target name, then RecordLines assigned from the reported extension. Repeating it for the second file would duplicate the long path expressions. I move it into a small private method that takes the file, the slot index, the folder, the suffix and both picture boxes. It returns whether loading succeeded. The call to LoadPictureFromFile and the path it stores in RecordLines stay exactly as they are now. The URL branch keeps its own inline call, because only a dropped text is handled there and a second slot never applies.

The second file is handled only after the first loads successfully. If the first file fails, the loader presumably reports the problem to the user. Pushing on and filling the other slot alone would give a confusing half-result. The PageSize guard already runs before either load: the record is saved first if needed, and the whole drop is abandoned if PageSize stays below 1. Both file names therefore get a valid ItemCode_PageSize prefix. Exceptions from either load still end in the surrounding catch and show ImageProcessingError, as before.

Take an example with ItemCode X12 and PageSize 7, and drop a.png and b.jpg onto slot 1 while slot 2 is empty. Today RecordLines[1] becomes AppFolder\Obrazky\X12_7a.png, RecordLines[2] stays empty and b.jpg is ignored. Afterwards, slot 1 gets the same path. Slot 2 then gets AppFolder\Obrazky\X12_7b. followed by the extension the loader reports for b.jpg, and obrazek2 shows the picture. If slot 2 already holds a picture, the result matches today's: only slot 1 changes. Dropping three files gives the same result as dropping the first two.

Other edge cases: a single-file drop never reaches the new branch, because files.Length > 1 is false. A drop with no file list still goes down the URL path only while IsExporting. The confirmation still appears only for the target slot, and Cancel still ends the whole drop before any file is touched. That means Cancel also prevents the other slot from being filled.

The summary on ProcessImageDrop has to change, since "Only the first dropped file is used" becomes false. The new wording says the first file goes to the target slot and the second may fill the other slot while it is empty. The existing comment about RecordLines changing only on a successful load moves onto the new helper, where that logic now lives. The drag-enter comment stays true, because those handlers still accept any drag.

A test should pin down four things. Two files dropped on slot 1 with slot 2 empty must give paths ending in 7a and 7b. Two files dropped on slot 2 with slot 1 empty must fill slot 1 with the "a" suffix. A filled other slot must be left untouched. A failed first load must leave the other slot empty.

@@ -242,12 +242,14 @@
 	}
 	/// <summary>
 	/// Shared by both picture slots: lineIndex picks the RecordLines entry and suffix gives the
-	/// name ending. Only the first dropped file is used. With no file list, the dropped text is
-	/// taken as a URL, but only while IsExporting. For slot 1, ItemCode X12, PageSize 7 and
-	/// extension png, the stored path is AppFolder\Obrazky\X12_7a.png. Any exception shows
-	/// ImageProcessingError.
-	/// </summary>
-	private void ProcessImageDrop(DragEventArgs e, int lineIndex, string folderName, string suffix, PictureBox pictureBox, PictureBox placeholder)
+	/// name ending. The first dropped file goes to that slot. When otherLineIndex is above 0,
+	/// more than one file is dropped and the first one loads, the second file is stored in the
+	/// other slot with otherSuffix, but only while that slot has no picture; further files are
+	/// ignored. With no file list, the dropped text is taken as a URL, but only while IsExporting.
+	/// For slot 1, ItemCode X12, PageSize 7 and extension png, the stored path is
+	/// AppFolder\Obrazky\X12_7a.png. Any exception shows ImageProcessingError.
+	/// </summary>
+	private void ProcessImageDrop(DragEventArgs e, int lineIndex, string folderName, string suffix, PictureBox pictureBox, PictureBox placeholder, int otherLineIndex, string otherSuffix, PictureBox otherPictureBox, PictureBox otherPlaceholder)
 	{
 		e.Effect = DragDropEffects.Move;
 		try {
@@ -270,10 +272,10 @@
 					if (PageSize < 1) {
 						return;
 					}
-					// RecordLines changes only when loading succeeds, using the extension that the
-					// loader reports.
-					if (LoadPictureFromFile(files[0], pictureBox, placeholder, "\\" + folderName + "\\" + ItemCode + "_" + PageSize + suffix, Texts2, out extension)) {
-						RecordLines[lineIndex] = AppFolder + "\\" + folderName + "\\" + ItemCode + "_" + PageSize + suffix + "." + extension;
+					// A second file fills the other slot only while that slot has no picture, so
+					// nothing there is replaced without the confirmation above.
+					if (StoreDroppedFile(files[0], lineIndex, folderName, suffix, pictureBox, placeholder) && otherLineIndex > 0 && files.Length > 1 && string.IsNullOrEmpty(RecordLines[otherLineIndex])) {
+						StoreDroppedFile(files[1], otherLineIndex, folderName, otherSuffix, otherPictureBox, otherPlaceholder);
 					}
 				}
 			} else {
@@ -295,6 +297,20 @@
 	}
 
 	/// <summary>
+	/// Loads one dropped file into a picture slot. RecordLines changes only when loading succeeds,
+	/// using the extension that the loader reports.
+	/// </summary>
+	private bool StoreDroppedFile(string file, int lineIndex, string folderName, string suffix, PictureBox pictureBox, PictureBox placeholder)
+	{
+		string extension;
+		if (!LoadPictureFromFile(file, pictureBox, placeholder, "\\" + folderName + "\\" + ItemCode + "_" + PageSize + suffix, Texts2, out extension)) {
+			return false;
+		}
+		RecordLines[lineIndex] = AppFolder + "\\" + folderName + "\\" + ItemCode + "_" + PageSize + suffix + "." + extension;
+		return true;
+	}
+
+	/// <summary>
 	/// Both drag-enter handlers accept any drag as a move and leave the checks to ProcessImageDrop.
 	/// </summary>
 	private void OnDragEnterPlain(object sender, DragEventArgs e)
@@ -303,7 +319,7 @@
 	}
 	private void OnImageOneDragDrop(object sender, DragEventArgs e)
 	{
-		ProcessImageDrop(e, 1, "Obrazky", "a", obrazek1, Picture1Placeholder);
+		ProcessImageDrop(e, 1, "Obrazky", "a", obrazek1, Picture1Placeholder, 2, "b", obrazek2, Picture2Placeholder);
 	}
 	private void OnDragEnterMove(object sender, DragEventArgs e)
 	{
@@ -311,7 +327,7 @@
 	}
 	private void OnImageTwoDragDrop(object sender, DragEventArgs e)
 	{
-		ProcessImageDrop(e, 2, "Obrazky", "b", obrazek2, Picture2Placeholder);
+		ProcessImageDrop(e, 2, "Obrazky", "b", obrazek2, Picture2Placeholder, 1, "a", obrazek1, Picture1Placeholder);
 	}
 }
 }
